Once a minion request has started an asynchronous load, the caller has no way to withdraw it. If the requesting object goes away or switches to another minion, its delegate still runs later, and the loaded project stays held for someone who no longer wants it.

Let a caller withdraw a request that is still loading. Its delegate must then never run, the load data should show that the request was cancelled, and the project should be released when it arrives. The caller should learn whether there was anything to withdraw. Callers that never cancel must see no difference.

RequestMinion hands a path to CAssetManager.Singleton.LoadProject, with the MinionLoadData as the callback parameter. When the project arrives, ProjectLoaded casts that parameter back, adjusts the CharacterData, calls MinionLoaded with kLoaded and stores the project in m_minionDictionary if its path is not there yet. Nothing between the start of the load and its arrival lets the caller say that it has lost interest, and LoadStatus has no value for that situation.

This matters because the gap can be long enough for the requester to disappear. CActiveHeroItem calls UnloadMinion only when its m_characterData is not null, and that field is probably filled by its delegate. An item torn down during the load therefore skips the unload, and afterwards the project arrives anyway. The delegate is called on an object that is finished, and the reference taken for that object probably never gets balanced.

A caller could work around half of this by checking a flag of its own inside the delegate, but each caller would have to repeat the check and also know to release the project. Calling UnloadMinion while the load is still running does not help either, because ProjectLoaded adds the dictionary entry only on arrival, so there is probably nothing to release yet. The manager sees both the start and the arrival, so cancellation belongs here, as a CancelRequest method that takes the load data.

The simplest marker would be m_loadStatus itself: set it to a cancelled value and test it in ProjectLoaded. That breaks when the same MinionLoadData is reused. RequestMinion sets the status back to kLoading, so the arrival of the old, cancelled load would look like a live one. I therefore give each asynchronous load its own small PendingLoad object, which holds the load data, the definition id and a cancelled flag, and I pass that object as the callback parameter. The id is copied because loadData.m_defId is overwritten by the next request.

MinionLoadData points at its current PendingLoad. RequestMinion clears that pointer at the start and sets it just before LoadProject, so the bookkeeping is right even if LoadProject calls back before it returns. ProjectLoaded clears the pointer only if it still refers to the load that has arrived, so a late arrival of an older load cannot make a newer one uncancellable. One consequence is that only the latest request made with a given load data can be withdrawn. A caller that reuses the object should cancel before asking again.

CancelRequest returns false if no load is pending, and then it changes nothing. That covers load data that was never used, a request that has already completed, and an id of -1, which fails before any load starts. Otherwise it flags the pending load, detaches it, sets kCancelled, drops the minion reference through Clear and returns true. The underlying load is not aborted, because I know of no call on CAssetManager that would do that.

For a cancelled arrival I let ProjectLoaded do its usual adjustments and its usual dictionary insertion, skip MinionLoaded, and then call UnloadMinion with the stored id. In effect the project is loaded and immediately unloaded, so the release goes through the same route that a normal holder uses. Running the adjustments first also matters when another request still holds the same project, since the entry may then stay in the dictionary and must not contain unadjusted data. If the project has no CharacterData, a cancelled arrival does nothing, while a live one still reports kLoadError. The present error branch releases nothing, and I keep it that way.

Take id 7, whose load starts and whose requester then goes away. Under the present lines the arrival sets kLoaded, runs the delegate and leaves the project in m_minionDictionary. Under the new lines CancelRequest returns true and the status becomes kCancelled. On arrival the delegate is not called, and UnloadMinion(7) gives back the reference. If the same load data is used for id 9 after the cancel, the arrival for 7 finds its own flag set and releases 7, while the request for 9 still completes with kLoaded.

Two things about CAssetManager still have to be checked. The reference for a fresh load should be counted before the callback runs, and the manager should not use the project after the callback returns, because the release now happens inside it. kCancelled goes at the end of the enum so that the existing values keep their numbers. The header says that every path ends in MinionLoaded, which would no longer hold, so that sentence has to change as well.

Tests should pin down that a cancelled request never calls its delegate and that its project is released on arrival. They should also cover a second cancel returning false, a second holder of the same path keeping its project, and reuse of the load data after a cancel. A request that is never cancelled should still give the same status, data and callback order.

@@ -3,7 +3,8 @@
  * dictionary keyed by project path, so repeat requests reuse it. A request goes from the id to its
  * preview data and project path. It then checks the dictionary and the linked-list cache, and only
  * otherwise asks CAssetManager for an asynchronous load that reports back through ProjectLoaded.
- * Every path ends in MinionLoaded, which fills the load data, calls the caller's delegate and then
+ * Every path ends in MinionLoaded, unless the request is withdrawn through CancelRequest while it
+ * is loading. MinionLoaded fills the load data, calls the caller's delegate and then
  * clears the minion reference. Singleton is only set once Awake has run.
  */
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
 		kIdle,
 		kLoading,
 		kLoaded,
-		kLoadError
+		kLoadError,
+		kCancelled
+	}
+
+	/// <summary>
+	/// One asynchronous load. It is separate from MinionLoadData so that a cancelled load stays
+	/// cancelled even if the same load data is used for another request.
+	/// </summary>
+	internal class PendingLoad
+	{
+		public MinionLoadData m_loadData = null;
+		public int m_defId = -1;
+		public bool m_cancelled = false;
 	}
 
 	public class MinionLoadData
@@ -42,6 +55,10 @@
 		/// Copied from the minion's m_defID when a request starts.
 		/// </summary>
 		internal int m_defId;
+		/// <summary>
+		/// The load that the latest request is waiting for, or null if there is none.
+		/// </summary>
+		internal PendingLoad m_pendingLoad = null;
 
 		public void Clear()
 		{
@@ -88,6 +105,7 @@
 		loadData.m_characterData = null;
 		loadData.m_project = null;
 		loadData.m_defId = minion.m_defID;
+		loadData.m_pendingLoad = null;
 
 		// An id of -1 fails at once: the delegate runs with kLoadError before this method returns,
 		// and no project is used.
@@ -125,9 +143,32 @@
 		}
 
 		Ptr<ProjectObject> myProj = new Ptr<ProjectObject>();
-		// loadData rides along as the callback parameter and comes back to ProjectLoaded as its
+		// pendingLoad rides along as the callback parameter and comes back to ProjectLoaded as its
 		// object argument.
-		CAssetManager.Singleton.LoadProject(minionStatData.m_projectLocation, new ProjectObject.ProjectLoadedCallback(ProjectLoaded), ref myProj, transform, loadData);
+		PendingLoad pendingLoad = new PendingLoad();
+		pendingLoad.m_loadData = loadData;
+		pendingLoad.m_defId = loadData.m_defId;
+		loadData.m_pendingLoad = pendingLoad;
+		CAssetManager.Singleton.LoadProject(minionStatData.m_projectLocation, new ProjectObject.ProjectLoadedCallback(ProjectLoaded), ref myProj, transform, pendingLoad);
+	}
+
+	/// <summary>
+	/// Withdraws the latest request made with this load data if it is still loading. Its delegate
+	/// will not run, and the project is released when it arrives, so the caller must not call
+	/// UnloadMinion for it. Returns false if nothing was loading.
+	/// </summary>
+	public bool CancelRequest(MinionLoadData loadData)
+	{
+		if (loadData.m_pendingLoad == null)
+		{
+			return false;
+		}
+
+		loadData.m_pendingLoad.m_cancelled = true;
+		loadData.m_pendingLoad = null;
+		loadData.m_loadStatus = LoadStatus.kCancelled;
+		loadData.Clear();
+		return true;
 	}
 	
 	public void UnloadMinion(int defId)
@@ -153,7 +194,14 @@
 	
 	private void ProjectLoaded(ProjectObject po, object param)
 	{
-		MinionLoadData loadData = (MinionLoadData)param;
+		PendingLoad pendingLoad = (PendingLoad)param;
+		MinionLoadData loadData = pendingLoad.m_loadData;
+		// The load data may already be waiting for a newer load, which must stay cancellable.
+		if (loadData.m_pendingLoad == pendingLoad)
+		{
+			loadData.m_pendingLoad = null;
+		}
+
 		CharacterData characterData = po.GetChild(typeof(CharacterData)) as CharacterData;
 		if (characterData != null)
 		{
@@ -161,7 +209,10 @@
 			// later requests reuse the adjusted object.
 			characterData.SetYAdjust();
 			characterData.SetHealthLoc();
-			MinionLoaded(loadData, po, LoadStatus.kLoaded);
+			if (!pendingLoad.m_cancelled)
+			{
+				MinionLoaded(loadData, po, LoadStatus.kLoaded);
+			}
 
 			// Two requests for the same path can both start a load before either finishes, so the
 			// second arrival must not add the key again.
@@ -169,8 +220,15 @@
 			{
 				m_minionDictionary.Add(po.m_loadedAsset.m_assetPathStr, po);
 			}
-		}
-		else
+
+			// Nobody holds a cancelled load, so give its reference back. UnloadMinion needs the
+			// dictionary entry made above.
+			if (pendingLoad.m_cancelled)
+			{
+				UnloadMinion(pendingLoad.m_defId);
+			}
+		}
+		else if (!pendingLoad.m_cancelled)
 		{
 			MinionLoaded(loadData, po, LoadStatus.kLoadError);
 		}
